The automatic switch to a 2v2 bot game fires in cases where it should not. It triggers for a search that already asks for Bots2X2, and for a player who was invited by a friend or queues with friends. It breaks with an empty threshold list. Its clock is scene-relative and slowed by the time scale.

The fallback should only replace a genuine solo search for human opponents. The wait should be measured in real seconds, and an unconfigured threshold list should disable the fallback instead of throwing. Otherwise parties get split and bot searches restart for nothing.

Today the class has one boolean, `_timerEnabled`, that means both "a search is running" and "this search may turn into a bot game". `RequestMatchmake` fires the request and then sets `_timerEnabled = GetIfHidenPracticeMode()`. The only thing deciding whether a search can fall back is whether the practice button is hidden. `Tick` compares `GetTimestamp() - _timerStart` against a threshold picked by `_matchedPlayers`. Once the difference is strictly greater, it fires the cancel trigger, rewrites `_requestData.LegacyGameMode` to `Bots2X2`, resends the request and clears the flag.

Several cases fall through that single condition. First, `gameMode` may already be `LegacyGameMode.Bots2X2`. With thresholds [10, 20, 30], after just over 10 seconds the current code cancels a bot search and sends the identical bot request again, which only restarts it.

Second, `RequestMatchmake` receives `invitedByFriend` and `friendsInAliance` but never looks at them. A player answering a friend's invite, or queueing with allies, is waiting for specific people. Swapping them into a bot game after a timeout leaves the friends behind. GameStarter passes these values straight from the session setup, so the information is already there.

Third, the thresholds come from `_tutorialSettings.TimestampsToStartPvBotsAutomatically`. The comment admits the array must hold at least one entry. With an empty array, `Last()` throws on every `Tick` while the timer runs, and a null array fails as soon as `.Length` is read.

Fourth, `GetTimestamp` reads `Time.timeSinceLevelLoad`. Its own doc says the start time and `Tick` must fall within the same scene, because the value restarts on scene load. It is also scaled time: with a time scale of 0.5, a 10-second threshold takes 20 real seconds, and with the scale at 0 it never expires. A matchmaking wait is a real-world wait. `Time.unscaledTime` ignores the time scale and does not restart when a scene loads, so it fits better.

I also want the fallback decision made once, at request time, rather than re-derived every frame. I'll split the boolean into two pieces. A private `SearchState` enum has the values `Idle`, `SearchingPlayers` and `SearchingBots`, and a separate `_fallbackArmed` flag says whether the running player search may still be converted. `Tick` acts only when the state is `SearchingPlayers` and the fallback is armed. A new `CanFallBackToBots` helper returns true only when all of these hold: the practice button is hidden, as today; the requested mode is not `Bots2X2`; `invitedByFriend` is null or empty; `friendsInAliance` is null or has no entries; and the thresholds array is non-null and non-empty.

I considered leaving `_timerEnabled` in place and just and-ing more conditions into its assignment. That covers the arming. But the progress handler and the fallback step would still have no way to tell a player search from the resent bot search. The explicit state also makes the ordering question below easy to get right.

That ordering question is this. Today `RequestMatchmake` fires the request first and sets `_timerEnabled` and `_timerStart` afterwards. If the request signal ever raised `SuccessfulMatchmakingSignal` synchronously, the success handler would clear the flag and the next line would switch the timer back on. The client would then cancel a match it already has and ask for bots. The network round trip is probably asynchronous, so this may never happen in practice. Still, storing `_requestData`, the state, the armed flag and the start time before calling `TriggerMatchmake` removes the dependency at no cost.

The fallback step gets the same treatment, moved into its own `StartBotsFallback` method. It disarms first, fires the cancel, rewrites the mode to `Bots2X2`, sets the state to `SearchingBots` and only then resends. A synchronous success for the bot request then lands on `Idle` and stays there. The resent request still carries the same player id and squad, because `_requestData` is the struct copy taken in `RequestMatchmake`.

The handlers follow from the state. A UI cancel still forwards `_cancelMatchmakingTrigger.Fire()` exactly as now, and then sets `Idle` and disarms. Success sets `Idle` and disarms. `Dispose` also resets both, so a disposed instance has no live search. `OnMatchmakingProgressSignal` records `data.PlayerCount` only while the state is `SearchingPlayers`. The count exists solely to pick the wait for the player search. Progress from a bot search or from a search that is no longer ours has no meaning here. This changes no visible behaviour, because `RequestMatchmake` still resets `_matchedPlayers` to 0 before each search, but it keeps the field honest. A count that grows during the search still lengthens the wait, as before.

`GetTimestampToStartPvBotsAutomatically` itself stays as is. Its index rule still maps 0 or 1 matched players to index 0, 2 to index 1, and anything past the end to `Last()`. It is now only reached when the fallback is armed, and arming requires at least one entry. So its comment changes from "the array must hold at least one entry" to saying that arming guarantees it. The `Tick` comment about units changes from seconds since the last scene load to seconds of unscaled time since the request, and the file header now lists when a search never falls back.

Worked examples, with thresholds [10, 20, 30] and the practice button hidden. A solo request for a regular mode with no progress signals falls back after just over 10 seconds, both now and after the change. The only difference is that those are now unscaled seconds, so a time scale of 0.5 no longer stretches the wait to 20. A request with `gameMode` `Bots2X2` currently cancels and resends itself after 10 seconds; afterwards it just waits for its result. A request with `invitedByFriend` set to a non-empty id currently turns into a bot game after 10 seconds; afterwards it never does. With an empty thresholds array, the current code throws from `Last()` on each frame once the timer is on; afterwards the fallback is simply not armed.

Callers are unaffected in shape. `RequestMatchmake` keeps its signature, so the GameStarter call compiles unchanged. The class is still bound with all interfaces, so `Tick` and `Dispose` keep being driven the same way. Nothing sent to the server changes form: the request data is built the same way, and the fallback still changes only `LegacyGameMode`.

Tests should pin down the following. No fallback when the mode is already `Bots2X2`, when `invitedByFriend` is non-empty, when `friendsInAliance` has entries, or when the thresholds array is empty. The fallback happens exactly once for a plain solo search once the wait is exceeded, and a later `Tick` does nothing. Success or a UI cancel before the threshold prevents it. Progress signals after the fallback do not alter `_matchedPlayers`. The strict greater-than comparison against the selected threshold is kept.

@@ -1,10 +1,12 @@
 /*
  * Sends matchmaking requests and, when the practice button is hidden, falls back to a 2v2 bot game
  * after a wait. RequestMatchmake builds the player's squad with stored modifications, fires the
- * request and starts a timer. Tick, driven each frame as an ITickable, checks the timer against a
- * wait that grows with the number of matched players. When the wait runs out, Tick cancels the
- * search and requests again with Bots2X2. Success, a cancel from the UI and the fallback itself
- * all stop the timer.
+ * request and, if the search may fall back, starts a timer. A search never falls back when it
+ * already asks for Bots2X2, when the player was invited by a friend or queues with friends, or
+ * when no wait thresholds are configured. Tick, driven each frame as an ITickable, checks the
+ * timer against a wait that grows with the number of matched players. When the wait runs out,
+ * Tick cancels the search and requests again with Bots2X2. Success, a cancel from the UI and the
+ * fallback itself all stop the timer; progress signals count only while the player search runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,21 @@
         private readonly TutorialSettings _tutorialSettings;
         private readonly MatchmakingProgressSignal _matchmakingProgressSignal;
 
-        /// <summary>
-        /// The timer state is set by RequestMatchmake and cleared by success, UI cancel or
-        /// fallback. _matchedPlayers comes from progress signals and picks the wait length.
-        /// </summary>
-        private bool _timerEnabled;
+        private enum SearchState
+        {
+            Idle,
+            SearchingPlayers,
+            SearchingBots,
+        }
+
+        /// <summary>
+        /// The search state is set by RequestMatchmake and the fallback, and cleared by success,
+        /// UI cancel or disposal. _fallbackArmed says whether the running player search may still
+        /// turn into a bot game. _matchedPlayers comes from progress signals and picks the wait
+        /// length.
+        /// </summary>
+        private SearchState _searchState;
+        private bool _fallbackArmed;
         private float _timerStart;
         /// <summary>
         /// This is a struct field, so it holds its own copy of the last request, which the fallback
@@ -72,11 +84,14 @@
             this._successfulMatchmakingSignal.Event -= this.OnMatchmakingSuccess;
             this._uiCancelMatchmakingSignal.Event -= this.OnCancelMatchmakingSignalFromUI;
             this._matchmakingProgressSignal.Event -= OnMatchmakingProgressSignal;
+
+            _searchState = SearchState.Idle;
+            _fallbackArmed = false;
         }
 
         public void Tick()
         {
-            if(!_timerEnabled)
+            if(_searchState != SearchState.SearchingPlayers || !_fallbackArmed)
             {
                 return;
             }
@@ -85,17 +100,27 @@
 
             float timestampToStartPvBotsAutomatically = GetTimestampToStartPvBotsAutomatically();
 
-            // The comparison is strictly greater-than, measured in seconds since the last scene
-            // load at the time of the request.
+            // The comparison is strictly greater-than, measured in seconds of unscaled time since
+            // the request.
             if(timestamp > timestampToStartPvBotsAutomatically)
             {
-                _cancelMatchmakingTrigger.Fire();
-                // Only the mode changes; the same player id and squad are resent as a bot game.
-                _requestData.LegacyGameMode = LegacyGameMode.Bots2X2;
-                TriggerMatchmake(_requestData);
-
-                _timerEnabled = false;
-            }
+                StartBotsFallback();
+            }
+        }
+
+        private void StartBotsFallback()
+        {
+            // Disarm first so that nothing raised below can start a second fallback.
+            _fallbackArmed = false;
+
+            _cancelMatchmakingTrigger.Fire();
+            // Only the mode changes; the same player id and squad are resent as a bot game.
+            _requestData.LegacyGameMode = LegacyGameMode.Bots2X2;
+
+            // The state is set before firing so that a success raised while the request is sent
+            // is not overwritten afterwards.
+            _searchState = SearchState.SearchingBots;
+            TriggerMatchmake(_requestData);
         }
 
         public void RequestMatchmake(string[] units, LegacyGameMode gameMode, string invitedByFriend, List<BattlePlayerData> friendsInAliance)
@@ -123,18 +148,51 @@
                 LegacyGameMode = gameMode
             };
 
+            // The request copy and the state are stored before firing so that a success raised
+            // while the request is sent is not overwritten afterwards.
+            this._requestData = requestData;
+            _searchState = SearchState.SearchingPlayers;
+            _fallbackArmed = CanFallBackToBots(gameMode, invitedByFriend, friendsInAliance);
+            _timerStart = GetTimestamp();
+
             TriggerMatchmake(requestData);
-            
-            // The timer runs only when the practice button is disabled, so with practice enabled
-            // no bot fallback happens.
-            _timerEnabled = GetIfHidenPracticeMode();
-            _timerStart = GetTimestamp();
-            this._requestData = requestData;
         }
 
         private bool GetIfHidenPracticeMode()
         {
             return !_tutorialSettings.IsPracticeButtonEnabled;
+        }
+
+        /// <summary>
+        /// Decides once per request whether the search may later turn into a bot game.
+        /// </summary>
+        private bool CanFallBackToBots(LegacyGameMode gameMode, string invitedByFriend, List<BattlePlayerData> friendsInAliance)
+        {
+            // With the practice button shown the player starts a bot game on their own.
+            if (!GetIfHidenPracticeMode())
+            {
+                return false;
+            }
+
+            // Already a bot game; cancelling and resending it would only restart the search.
+            if (gameMode == LegacyGameMode.Bots2X2)
+            {
+                return false;
+            }
+
+            // A search with friends waits for them instead of leaving them behind for bots.
+            if (!string.IsNullOrEmpty(invitedByFriend) || (friendsInAliance != null && friendsInAliance.Count > 0))
+            {
+                return false;
+            }
+
+            return HasFallbackThresholds();
+        }
+
+        private bool HasFallbackThresholds()
+        {
+            var thresholds = _tutorialSettings.TimestampsToStartPvBotsAutomatically;
+            return thresholds != null && thresholds.Length > 0;
         }
 
         private void TriggerMatchmake(RequestMatchmakingSignal.Data requestData)
@@ -149,27 +207,35 @@
         private void OnCancelMatchmakingSignalFromUI()
         {
             _cancelMatchmakingTrigger.Fire(); 
-            _timerEnabled = false;
+            _searchState = SearchState.Idle;
+            _fallbackArmed = false;
         }
 
         private void OnMatchmakingSuccess(SuccessfulMatchmakingSignal.Data obj)
         {
-            _timerEnabled = false;
+            _searchState = SearchState.Idle;
+            _fallbackArmed = false;
         }
 
         /// <summary>
         /// Because Tick rereads this count every frame, the wait can lengthen while the search is
-        /// in progress.
+        /// in progress. Only the player search counts; progress of a bot search or of no search
+        /// is ignored.
         /// </summary>
         private void OnMatchmakingProgressSignal(MatchmakingProgressSignal.Data data)
         {
+            if (_searchState != SearchState.SearchingPlayers)
+            {
+                return;
+            }
+
             _matchedPlayers = data.PlayerCount;
         }
 
         /// <summary>
         /// With thresholds [10, 20, 30]: 0 or 1 matched players give index 0, so 10; 2 gives 20; 5
-        /// gives index 4, past the end, so the last entry, 30. The array must hold at least one
-        /// entry.
+        /// gives index 4, past the end, so the last entry, 30. RequestMatchmake arms the fallback
+        /// only when the array holds at least one entry.
         /// </summary>
         private float GetTimestampToStartPvBotsAutomatically()
         {
@@ -186,12 +252,12 @@
         }
 
         /// <summary>
-        /// Time.timeSinceLevelLoad restarts on each scene load, so the start time and Tick must
-        /// fall within the same scene.
+        /// Time.unscaledTime ignores the time scale and does not restart on scene loads, so the
+        /// wait is measured in real seconds.
         /// </summary>
         private static float GetTimestamp()
         {
-            return Time.timeSinceLevelLoad;
+            return Time.unscaledTime;
         }
     }
 }
